Two configurator tests say too little when something breaks. The mounting height test checks the default limits of only one sensor type, so a wrong default elsewhere goes unnoticed. The server test fails without explaining itself. Failures should name the offending type or the actual cause.

The mounting height test already compares the keys of `limits` with `SupportedAntennaTypes`, so every supported type has to be present. The values are a different matter: only `SFS05_Radom` is looked up and compared with 1, 2, 8 and 10. If some other type came back with 1/2/8/12, the present lines would pass. I want every type except `SFS77_SensorRadom`, which carries its own limits, held to the defaults, and a failure has to say which type is wrong. With the new lines that same input fails with a text that gives the type, the limits 1/2/8/12 and the expected 1/2/8/10.

A plain `Assert.Equal` inside a loop would cover all types, but it would show only two number sequences and leave the reader guessing which type they belong to. So I compare the sequences myself and hand `Assert.True` a message. The loop stops at the first wrong type, which is enough to start looking. The present lookup also proves that `SFS05_Radom` is among the keys, and a loop over whatever keys exist would lose that, so I keep it as an explicit `Assert.Contains`.

In the server test, `Assert.True(test.Wait(5000))` has two weak ways to fail. If the call hangs on the silent device, the report is only that true was expected and false was found. If the task faults, `Wait` throws an `AggregateException` around the real error. `Task.WaitAny` with the same 5000 ms limit returns 0 when the task ends in any way and -1 on timeout, without throwing for a fault. A timeout then gets a message with the port, and a fault, say a `SocketException`, comes out of `GetAwaiter().GetResult()` as itself.

Passing still demands the same things: the task ends within five seconds and its result is null. Awaiting in an async test would also unwrap the exception, but it would need a separate timeout construct, so I keep the blocking form that is already there. The wider loop assumes that production code fills all remaining types with the same defaults; that probably holds, and the test now pins it down.

@@ -61,8 +61,14 @@
             var limits = (Dictionary<SensorBeamTypes, Limits>)test.GetMethodParameters().Single();
             Assert.Same(own, limits[SensorBeamTypes.SFS77_SensorRadom]);
             Assert.Equal(TMEMConfiguratorSettings.SupportedAntennaTypes.OrderBy(t => t), limits.Keys.OrderBy(t => t));
-            var other = limits[SensorBeamTypes.SFS05_Radom];
-            Assert.Equal(new[] { 1d, 2d, 8d, 10d }, new[] { other.MinLimit, other.MinLimitWarning, other.MaxLimitWarning, other.MaxLimit });
+            Assert.Contains(SensorBeamTypes.SFS05_Radom, limits.Keys);
+            foreach (var type in limits.Keys.Where(t => t != SensorBeamTypes.SFS77_SensorRadom))
+            {
+                var other = limits[type];
+                var values = new double[] { other.MinLimit, other.MinLimitWarning, other.MaxLimitWarning, other.MaxLimit };
+                Assert.True(values.SequenceEqual(new[] { 1d, 2d, 8d, 10d }),
+                    $"{type} gets the limits {string.Join("/", values)} instead of 1/2/8/10.");
+            }
         }
 
         /// <summary>
@@ -79,8 +85,12 @@
             var test = ProtocolUtils.TestServerAsync(new SmartFrame.Basic.NetworkAddress("127.0.0.1"), (ushort)port);
             using (var device = new System.Net.Sockets.TcpClient("127.0.0.1", port))
             {
-                Assert.True(test.Wait(5000));
-                Assert.Null(test.Result);
+                // WaitAny does not throw for a faulted task; GetResult then throws the error itself,
+                // not wrapped in an AggregateException.
+                int finished = System.Threading.Tasks.Task.WaitAny(new[] { test }, 5000);
+                Assert.True(finished == 0,
+                    $"The server test on port {port} is still waiting for the silent device after 5 s.");
+                Assert.Null(test.GetAwaiter().GetResult());
             }
         }
 
